The chaser that ChaserPool spawns is built to drive on wheel colliders, with engine power, steering and four wheels. But its rigidbody has gravity turned off, because it shares its body setup with the smart chaser. A wheel-collider car without gravity puts no load on its wheels. Its tyres get no grip, and the suspension pushes it off the ground instead of carrying it. The wheel-collider chaser should fall onto its wheels like a real car. The smart chaser's body should stay exactly as it is now.

Both chaser resources start from the same helper. `ChaserCar` and `SmartChaserCar` each call `ChaserBody`, which makes the prefab, tags it, and adds a `Rigidbody` with mass 1500. It sets `body.useGravity = false`, then adds the body box and the bumper trigger. Every chaser prefab therefore comes out gravity-free, whichever pool it is registered for.

That suits a chaser whose motor moves it directly. It does not suit the one `ChaserCar` builds. That prefab carries an `AI_CarChaser` with `enginePower` 2000, `maxSteer` 30, a centre of mass at 0.3, and front and back `WheelCollider` pairs at y 0.35. A wheel collider only produces traction from the load pressing it onto the ground. With gravity off there is no load, so motor torque has nothing to grip with. The suspension springs also have no weight to hold them down, so they push the body upward. The shared helper has simply fixed a setting that only one of its two callers wants. That is the cause.

I want the gravity choice to belong to the caller. `ChaserBody` gains a flag saying whether the body rides on wheels, and `useGravity` follows it. I give the flag a default of false and put it after the `out` parameter. `Scenes` is a partial class, so another part of it may well call `ChaserBody(name, out bumper)` as it stands. With the default, such a call still compiles and still gets a gravity-free body, the same as today. `SmartChaserCar` keeps its existing call for the same reason, and its prefab is untouched.

Only `ChaserCar` passes the flag, as `wheeled: true`. The named argument makes the call read as a statement about the car rather than a bare boolean.

I considered turning gravity back on afterwards inside `ChaserCar`, by fetching the `Rigidbody` and flipping `useGravity`. That is short, but the helper would still state a rule that is false for half its callers, and the override would be easy to miss. A second idea was to drop the line from `ChaserBody` so gravity stays on for both. That would change the smart chaser, whose motor and controller probably assume a body that does not fall. Nothing here suggests that car is wrong, so I leave it alone. A third option was a separate body helper per chaser kind. That would duplicate the box and bumper setup, which both kinds share exactly.

To make this concrete, take the first name in `chaserPrefabNames`. Today both `_ChaserCar/_Chaser_01_Ambulance` and `_EnemyCarPrefabs/_Chaser_01_Ambulance` get a `Rigidbody` with `useGravity` false. After the change, the `_ChaserCar` one has `useGravity` true and the `_EnemyCarPrefabs` one still has false. Mass 1500, the body box (centre y 0.75, size 2 by 1.5 by 4), the bumper trigger and the tag are the same for both, before and after. The same holds for the other six names, since the registration loop treats them alike.

The doc comments need to follow. The summary on `ChaserBody` should say that the caller decides gravity. The summary on `ChaserCar` should say why that chaser falls onto its wheels, so nobody later tidies the flag away as redundant. The comment on `SmartChaserCar` stays true as it is. Nothing outside these two methods changes. Registration, car meshes, materials and particles do not touch chaser bodies.

A test should load both resources for at least one chaser name and check the body's `useGravity`: true for the `_ChaserCar` prefab, false for the `_EnemyCarPrefabs` prefab. It should also check that mass and tag are unchanged on both, so that a later rework of the shared body setup cannot silently flip either car. A further check that the wheel-collider chaser still has four wheels and its bumper wired in would guard the rest of `ChaserCar`. That part is unchanged but sits right next to the new argument.

@@ -37,12 +37,13 @@
 	}
 
 	/// <summary>
-	/// The wheel-collider chaser that ChaserPool spawns.
+	/// The wheel-collider chaser that ChaserPool spawns. Its wheels only grip under load, so its body falls under
+	/// gravity onto them.
 	/// </summary>
 	static GameObject ChaserCar(string name)
 	{
 		FC_BemperChaser bumper;
-		GameObject car = ChaserBody(name, out bumper);
+		GameObject car = ChaserBody(name, out bumper, wheeled: true);
 		var chaser = Add<AI_CarChaser>(car);
 		chaser.enginePower = 2000f;
 		chaser.maxSteer = 30f;
@@ -79,15 +80,16 @@
 	}
 
 	/// <summary>
-	/// A chaser's root (tagged Chaser, with its body and box) and the trigger on its front bumper.
+	/// A chaser's root (tagged Chaser, with its body and box) and the trigger on its front bumper. A chaser that
+	/// rides on wheel colliders gets a body under gravity; one moved by its own motor gets a body without it.
 	/// </summary>
-	static GameObject ChaserBody(string name, out FC_BemperChaser bumper)
+	static GameObject ChaserBody(string name, out FC_BemperChaser bumper, bool wheeled = false)
 	{
 		GameObject car = UnityHost.NewPrefab(name);
 		car.tag = GameParam.TAG_CHASER;
 		var body = Add<Rigidbody>(car);
 		body.mass = 1500f;
-		body.useGravity = false;
+		body.useGravity = wheeled;
 		var box = Add<BoxCollider>(car);
 		box.center = new Vector3(0f, 0.75f, 0f);
 		box.size = new Vector3(2f, 1.5f, 4f);
